The isometric sidebar shows the map's minimum zoom level and its shadow, ambient occlusion and top edge light switches, but the view model only mirrors them. Changing one in the sidebar updates a local value and never reaches the map's settings, so the renderer ignores it and the next settings change overwrites it. The minimum zoom also stops following the map's default once it has been read. These four values should be editable in both directions. A change made in the sidebar should become the map's own setting. Values inherited from the defaults should stay inherited until the user actually changes them.

Today the view model handles two groups of settings in two different ways. The eight angle and projection options are write-through. Each setter assigns ViewAngle and CabinetProjection on WorkspaceMap.Settings.IsometricSettings, and the first subscription in OnInitializedAsync re-announces all the option getters. The four lighting and zoom values work differently. MinZoomLevel, UsingShadows, UsingAmbientOcclusion and UsingTopEdgeLightening are plain [Reactive] auto-properties. Subscriptions fill them from the settings, and the doc comment says outright that assigning them writes nothing back.

In practice that makes them display-only, even though they sit next to options that are editable. A sidebar control bound two-way to UsingShadows would change the local bool and nothing else. Take a map whose own UseShadows is null and whose default is true. The sidebar shows true. The user unchecks it, and UsingShadows becomes false, but IsometricSettings.UseShadows is still null. Whatever renders the map keeps drawing shadows. The next time either observed value changes, the subscription runs v.Property1 ?? v.Property2 ?? false again and puts true back into the checkbox.

The cause is structural. The same property serves as the target of the settings-to-view subscription and as the value the view sets. A generated [Reactive] setter cannot tell those two writers apart. I cannot just add a write-back subscription on the property either, because the first thing the subscriptions do is resolve the default. A blind write-back would copy every inherited default into the map's own settings the moment the screen initialises. An untouched map would then get explicit values for all four settings, and later changes to the defaults would no longer reach it.

So I want two paths. One is a private path the subscriptions use. It stores the resolved value in a backing field and raises the change notification. The other is the public setter, which is only reached by a binding or other callers. That setter writes the value into WorkspaceMap.Settings.IsometricSettings, the same target the view angle setters use, and then updates the field through the private path. Each of the four properties gets a backing field, a hand-written getter and setter, and a small SetX helper. The notification goes through this.RaisePropertyChanged(nameof(...)), which the file already calls in exactly that form for the option getters. That keeps me on the notification mechanism this class is known to support.

The public setter returns early when the assigned value equals the value already shown. This is the guard that keeps inherited values inherited. Bindings often push the current value back, for example when a control is first attached or loses focus. Without the check, such a push-back would pin the default onto the map as an explicit value. With it, a map with a null UseShadows and a default of true stays null when the binding reassigns true. Only a real change from true to false writes false.

I also want the displayed field to be right even if the settings object does not report the write. The existing write-through for ViewAngle probably depends on IsometricSettings raising property change notifications, since the WhenAnyValue subscription is what re-announces the options. But the setter can also be called before OnInitializedAsync has subscribed. So after writing to the settings, the setter also calls the helper with the new value. If the settings do notify, the subscription runs synchronously first and stores the same resolved value. The helper then sees equality and does nothing, so the view still gets a single notification rather than two.

For the lighting flags, the resolved value after a write always equals what was assigned. The map's own value now exists and wins over the default, as the existing comment says, even when it is false. For MinZoomLevel the write is an int into a nullable slot, so the map value is non-null afterwards and the ?? fallback never reaches the default. The two paths cannot disagree about what is shown.

While I am changing how MinZoomLevel is filled, I also want to close the gap its comment admits to. Only the map's own MinZoomLevel is observed, so a change to the default alone does not update the sidebar. The three lighting subscriptions already observe both the map value and the default and resolve with Property1 ?? Property2 ?? false. I am giving the zoom subscription the same shape: both expressions, resolved as v.Property1 ?? v.Property2 ?? 2. For a map value of null and a default of 4, both versions show 4. If the default then changes to 3, the present code keeps showing 4 and the new code shows 3. The comment above that line changes to match.

The three lighting subscriptions keep their existing precedence comments, which stay true. Only the assignment line changes, so that each goes through its helper instead of the public property. That matters: if a subscription assigned the public property, it would go through the write-back setter. Resolving a default would then become an override, which is exactly what I am trying to avoid.

The file header and the property doc comment both describe the old one-way behaviour and need rewording. The header also claims that every getter dereferences WorkspaceMap. That was already loose and is plainly wrong for the new field-backed getters. What is true now is that the option getters and the option and value setters dereference it, so the requirement to assign WorkspaceMap first still stands in that form.

There are edge cases I am accepting rather than solving. Before initialisation, MinZoomLevel reads 0 and the flags read false, the same defaults the auto-properties had. Assigning 0 or false at that point is therefore skipped as "unchanged". Once a user makes a change, the map holds an explicit value even if it happens to equal the default. Going back to "inherit from defaults" would need a separate reset, which this work does not add. Writing the same value the map already has is harmless either way.

Nothing outside this class has to change. LevelViewModel obtains the screen from the container, and Bootstrapper registers it as transient. Neither depends on how these four properties are implemented. Their names, types and public get/set accessibility stay the same, so existing bindings keep compiling and now affect the map. Title and WorkspaceMap remain [Reactive], so the source generator import is still in use.

A test should create the view model with a map whose UseShadows is null and whose default is true, and run initialisation. It should then check that UsingShadows is true and that the map value is still null. Setting UsingShadows to true again must leave the map value null. Setting it to false must make the map's UseShadows false and leave UsingShadows false. For zoom, with a null map value and a default of 4, MinZoomLevel should read 4. After the default changes to 3 it should read 3. Assigning 5 should store 5 on the map and raise exactly one change notification for MinZoomLevel.

@@ -2,9 +2,10 @@
  * Presents a workspace map's isometric render settings to a sidebar view and keeps them in sync
  * with that map. Angle and projection are read and written straight through eight boolean options,
  * where each pairs one of four angles with either isometric or cabinet projection. The lighting
- * and zoom values are copied into local reactive properties by subscriptions, which also fall back
- * to the map's default settings. WorkspaceMap must be assigned before any getter runs or
- * initialization subscribes, since every getter dereferences it. Subscriptions start in
+ * and zoom values are resolved into local fields by subscriptions, which fall back to the map's
+ * default settings, and assigning them writes an override into the map's own settings.
+ * WorkspaceMap must be assigned before any option getter or any setter runs or initialization
+ * subscribes, since those dereference it. Subscriptions start in
  * OnInitializedAsync and end when the screen closes.
  */
 using Caliburn.Micro;
@@ -159,21 +160,110 @@
         }
     }
 
-    /// <summary>
-    /// OnInitializedAsync fills these four from the map settings. Assigning them does not write
-    /// anything back to the settings.
-    /// </summary>
-    [Reactive]
-    public partial int MinZoomLevel { get; set; }
-
-    [Reactive]
-    public partial bool UsingShadows { get; set; }
-
-    [Reactive]
-    public partial bool UsingAmbientOcclusion { get; set; }
-
-    [Reactive]
-    public partial bool UsingTopEdgeLightening { get; set; }
+    private int _minZoomLevel;
+
+    private bool _usingShadows;
+
+    private bool _usingAmbientOcclusion;
+
+    private bool _usingTopEdgeLightening;
+
+    /// <summary>
+    /// OnInitializedAsync fills these four from the map settings, falling back to the defaults.
+    /// Assigning one writes the value into the map's own settings as an override. Assigning the
+    /// value that is already shown writes nothing, so a value inherited from the defaults is not
+    /// pinned to the map just because a binding pushed it back.
+    /// </summary>
+    public int MinZoomLevel
+    {
+        get => _minZoomLevel;
+        set
+        {
+            if (value == _minZoomLevel)
+                return;
+
+            WorkspaceMap.Settings.IsometricSettings.MinZoomLevel = value;
+            SetMinZoomLevel(value);
+        }
+    }
+
+    public bool UsingShadows
+    {
+        get => _usingShadows;
+        set
+        {
+            if (value == _usingShadows)
+                return;
+
+            WorkspaceMap.Settings.IsometricSettings.UseShadows = value;
+            SetUsingShadows(value);
+        }
+    }
+
+    public bool UsingAmbientOcclusion
+    {
+        get => _usingAmbientOcclusion;
+        set
+        {
+            if (value == _usingAmbientOcclusion)
+                return;
+
+            WorkspaceMap.Settings.IsometricSettings.UseAmbientOcclusion = value;
+            SetUsingAmbientOcclusion(value);
+        }
+    }
+
+    public bool UsingTopEdgeLightening
+    {
+        get => _usingTopEdgeLightening;
+        set
+        {
+            if (value == _usingTopEdgeLightening)
+                return;
+
+            WorkspaceMap.Settings.IsometricSettings.UseTopEdgeLight = value;
+            SetUsingTopEdgeLightening(value);
+        }
+    }
+
+    // The subscriptions store resolved values through these helpers rather than the public
+    // setters, so that resolving a default never writes it into the map's own settings. Each
+    // raises a notification only when the shown value actually changes.
+    private void SetMinZoomLevel(int value)
+    {
+        if (value == _minZoomLevel)
+            return;
+
+        _minZoomLevel = value;
+        this.RaisePropertyChanged(nameof(MinZoomLevel));
+    }
+
+    private void SetUsingShadows(bool value)
+    {
+        if (value == _usingShadows)
+            return;
+
+        _usingShadows = value;
+        this.RaisePropertyChanged(nameof(UsingShadows));
+    }
+
+    private void SetUsingAmbientOcclusion(bool value)
+    {
+        if (value == _usingAmbientOcclusion)
+            return;
+
+        _usingAmbientOcclusion = value;
+        this.RaisePropertyChanged(nameof(UsingAmbientOcclusion));
+    }
+
+    private void SetUsingTopEdgeLightening(bool value)
+    {
+        if (value == _usingTopEdgeLightening)
+            return;
+
+        _usingTopEdgeLightening = value;
+        this.RaisePropertyChanged(nameof(UsingTopEdgeLightening));
+    }
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
@@ -220,14 +310,15 @@
         // MinZoomLevel
         this
             .WhenAnyValue(
-                x => x.WorkspaceMap.Settings.IsometricSettings.MinZoomLevel
+                x => x.WorkspaceMap.Settings.IsometricSettings.MinZoomLevel,
+                x => x.WorkspaceMap.DefaultSettings.IsometricSettings.MinZoomLevel
             )
             .SubscribePrimitives(v =>
             {
                 // Falls back from the map value to the default setting, then to 2. For example, a
-                // null map value with a default of 4 gives 4. Only the map's own value is
-                // observed, so a change to the default alone does not re-run this.
-                MinZoomLevel = v ?? WorkspaceMap.DefaultSettings.IsometricSettings.MinZoomLevel ?? 2;
+                // null map value with a default of 4 gives 4. The default is observed as well, so
+                // a change to the default alone updates the shown value while the map has none.
+                SetMinZoomLevel(v.Property1 ?? v.Property2 ?? 2);
             })
             .DisposeWith(_disposables);
 
@@ -241,7 +332,7 @@
             {
                 // A map value wins even when it is false. For example, map false with default true
                 // gives false, and both null gives false.
-                UsingShadows = v.Property1 ?? v.Property2 ?? false;
+                SetUsingShadows(v.Property1 ?? v.Property2 ?? false);
             })
             .DisposeWith(_disposables);
 
@@ -255,7 +346,7 @@
             {
                 // Resolves with the same precedence as shadows: the map value, then the default,
                 // then false.
-                UsingAmbientOcclusion = v.Property1 ?? v.Property2 ?? false;
+                SetUsingAmbientOcclusion(v.Property1 ?? v.Property2 ?? false);
             })
             .DisposeWith(_disposables);
 
@@ -268,7 +359,7 @@
             .SubscribePrimitives(v =>
             {
                 // Resolves with the same precedence: the map value, then the default, then false.
-                UsingTopEdgeLightening = v.Property1 ?? v.Property2 ?? false;
+                SetUsingTopEdgeLightening(v.Property1 ?? v.Property2 ?? false);
             })
             .DisposeWith(_disposables);
     }
